The passcode popup breaks when one instance runs more than one flow, as the settings page does when it asks for a new code and then checks it. GetPassword does not reset the mode, so after GetNewPassword it keeps running the repeat-entry logic. Boxes, typed digits and the miss count also carry over, and the new-code task is created only once. Teardown runs late and can remove a newer flow's handlers and app bar. Each flow should start clean on a reused instance, and both entry points should open and size the popup the same way.

The control has two public entry points, GetPassword and GetNewPassword, and they share one instance's worth of state: _mode, InputString, EnteredNewPass, _currentTryCount, the indicator boxes in chPanel, both TaskCompletionSource fields and the popup/page/app bar fields. The settings page creates one GetUserPass and awaits GetNewPassword on it, then awaits GetPassword on the same object. The code is not written for that.

The most visible cause is _mode. GetNewPassword sets it to 1 and the digit handler moves it to 2. GetPassword never touches it, and its own doc comment admits the flow relies on the initial value 0. So after a finished new-code flow, GetPassword starts in mode 2. generateBoxes then uses _maxLen instead of _checkPass.Length. It also adds those boxes next to the four already in chPanel, because nothing clears the panel. A tap runs the mode 2 branch and compares against EnteredNewPass rather than the code passed in. A match calls _taskNewPass.SetResult on a task that is already complete, which throws. The back-key and navigation handlers see _mode != 0 and also go to _taskNewPass. The task GetPassword returned would never complete, and the settings page would wait forever.

Here is an example with the values the settings page uses: GetNewPassword(text, repeat, 4) completes with "1234", then GetPassword("1234", text, 3) runs. Today the login popup probably shows eight boxes and treats the entry as a repeat of EnteredNewPass. Pressing back throws from _taskNewPass.SetResult(null). With the change, GetPassword starts in mode 0 with four fresh boxes. Entering "1234" closes the popup and completes its own task with true.

The miss counter has a quieter form of the same issue. _currentTryCount is only ever incremented, and the check is an equality, _tryCount == _currentTryCount. Suppose GetPassword(code, text, 3) ends after three misses and the same instance is asked again. The counter is already 3, the next miss makes it 4, and it never equals 3 again. The limit silently becomes unlimited. Resetting the counter at the start of each flow brings back "third miss ends it". InputString and EnteredNewPass need the same treatment. A flow cancelled halfway should not leave digits that the next flow counts toward its length check. _taskNewPass is created once in the field initializer, so a second GetNewPassword would return an already completed task. It has to be recreated per call, the way GetPassword already recreates _taskResult.

The second cause is timing in ClosePopup. It defers everything to a later dispatcher pass: unsubscribing both handlers, restoring rootPage.ApplicationBar from the appbar field, and closing tmpPopup. All of these read the fields when the deferred action runs, not when ClosePopup is called. In mode 2 the code calls _taskNewPass.SetResult before ClosePopup, so the caller's continuation is probably queued ahead of the teardown. That continuation calls GetPassword, which overwrites rootVisual, rootPage, appbar and tmpPopup. appbar is saved as null, because the first flow set the page's bar to null and it has not been put back yet. Then the old teardown runs. It unsubscribes the new flow's handlers, sets the bar to the saved null, and closes the new popup. Separately, tmpPopup.Child = this on a fresh popup probably fails while the old popup still holds this control as its child, because nothing ever clears Popup.Child.

I considered keeping the two entry points as they are and just adding _mode = 0 and a few resets to GetPassword. That fixes the wrong mode, but not the teardown race. It would also leave two hand-copied setup blocks that already differ: GetPassword falls back to Host.Content.ActualHeight/ActualWidth when RootVisual.RenderSize.Height is 0, and GetNewPassword does not. Any later fix would again need to land twice. So I am moving the shared part into one private method. That method hooks Navigating and BackKeyPress, saves and hides the app bar, sizes the popup with the fallback, sets the child, builds the boxes and opens the popup. Each entry point keeps only its own parameters, its text and its own fresh task. A second small private method resets the per-flow state and clears chPanel.Children so generateBoxes starts from an empty panel. The hook-up lines stay exactly as they are now, same order and same checks, because I only want to share them, not change what they do.

For ClosePopup, I am splitting the work by what can safely wait. Unsubscribing the two handlers and restoring the app bar now happen immediately, while rootVisual, rootPage and appbar still belong to the flow being closed. Only closing the popup is deferred. That deferred close works on a local copy of tmpPopup, and tmpPopup is cleared right away, so a repeated ClosePopup still skips the popup. The deferred action also sets the popup's Child to null, which frees the control for the next popup. Unhooking immediately has another benefit: once a flow has completed its task, a late back key or external navigation can no longer reach the handlers and complete a task twice. The existing try/catch around unsubscribing stays, and so does its comment about still restoring the bar and popup.

One gap is left. If the next flow starts before the deferred close has run, the old popup still owns the control. I am recording the popup that is waiting to close in a field. When the shared opening method finds one, it closes it and clears its child at once. The deferred action clears that field only if it still points at its own popup, so it never forgets a newer one. This keeps the documented behaviour that a caller setting a result right after ClosePopup still does so before the popup visually closes. It also stops that deferral from interfering with reuse.

In the mode 2 success branch, I am putting ClosePopup before _taskNewPass.SetResult, matching the mode 0 branch. Now the handlers and app bar are restored before any continuation can start a new flow. The result value is InputString, which ClosePopup does not change, so the caller still gets the confirmed code.

Some things visible to callers change. The app bar now returns when the flow ends rather than one dispatcher pass later. GetNewPassword now uses the host-content fallback when the root visual has not been laid out yet, instead of sizing the popup to zero height. On a page that is already laid out, its sizing is the same as before. The lock screen in the app creates a fresh instance for each GetPassword call, so it sees no change beyond the earlier app bar restore. The settings call sites keep compiling, since no public signature changes.

I also have to fix comments the change makes false. The doc on GetPassword says _mode is left as is. The doc on GetNewPassword says its sizing differs from GetPassword. The _mode field comment should say that each entry point sets the starting mode. The _taskNewPass comment should say that GetNewPassword replaces it, as the _taskResult comment already does. The ClosePopup doc and its inner comment describe the deferral, and now only the popup close is deferred.

There are edge cases to keep in mind. GetPassword must set _checkPass before the boxes are built, and GetNewPassword must set _maxLen first, because generateBoxes reads them through _mode. Both setters therefore run before the shared opening method. Clearing chPanel also drops any box still lit from the old flow, so the mode 0 lighting by index starts at C0 again. A back key during the first entry of a new code still yields null, because the mode is 1 and not 0.

Tests should pin down the sequences that fail today. First, GetNewPassword followed by GetPassword on one instance: the correct code must resolve the second task to true, and the number of boxes must equal the checked code's length. Second, GetPassword reused after three misses must end with false on the third new miss. Third, GetNewPassword called twice must give two distinct tasks, each with its own result. Fourth, after any flow completes, the page's ApplicationBar must be the original object, and a back key must no longer be intercepted.

@@ -40,11 +40,18 @@
         /// </summary>
         TaskCompletionSource<bool> _taskResult = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Completed with the confirmed new code, or with null when the flow is cancelled.
+        /// Completed with the confirmed new code, or with null when the flow is cancelled;
+        /// GetNewPassword replaces it on each call.
         /// </summary>
         TaskCompletionSource<string> _taskNewPass = new TaskCompletionSource<string>();
 
         /// <summary>
+        /// Popup that ClosePopup has scheduled to close but whose teardown has not run yet; a new
+        /// flow closes it at once so that this control can become the child of a fresh popup.
+        /// </summary>
+        Popup closingPopup;
+
+        /// <summary>
         /// Digits entered so far in the current attempt; the lit indicator boxes mirror its length.
         /// </summary>
         string InputString = "";
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// 0 means checking an existing code, 1 means the first entry of a new code, and 2 means
-        /// the repeat entry that must match the first.
+        /// the repeat entry that must match the first. Each entry point sets the starting mode,
+        /// so one instance can run several flows one after another.
         /// </summary>
         int _mode = 0;
         int _currentTryCount = 0;
@@ -151,8 +159,8 @@
                         {
                             if (InputString == EnteredNewPass)
                             {
-                                _taskNewPass.SetResult(InputString);  
                                 ClosePopup();
+                                _taskNewPass.SetResult(InputString);
                             }
                             else
                             {
@@ -240,15 +248,67 @@
 
         /// <summary>
         /// Sets up the login flow and returns a task that the button, back key or navigation
-        /// handlers complete later; _mode is left as is, so this flow relies on its initial value
-        /// 0.
+        /// handlers complete later. The flow always starts in mode 0 with no digits, no misses
+        /// and fresh boxes, so it also works on an instance that already ran another flow.
         /// </summary>
         public Task<bool> GetPassword(string checkPass, string enterPassText, int tryCount)
         {
+            _checkPass = checkPass;
+            _tryCount = tryCount;
+            resetFlow(0);
             txtEnterPass.Text = enterPassText;
-            _tryCount = tryCount;
             _taskResult = new TaskCompletionSource<bool>();
-            _checkPass = checkPass;
+            openPopup();
+            return _taskResult.Task;
+        }
+
+
+        /// <summary>
+        /// Starts the new-code flow in mode 1, and the returned task gets the confirmed code or
+        /// null when cancelled. Each call gets its own task, so the same instance can run this
+        /// flow again or follow it with GetPassword.
+        /// </summary>
+        public Task<string> GetNewPassword(string newPassText, string repeatPassText, int maxLen)
+        {
+            _maxLen = maxLen;
+            _newPassText = newPassText;
+            _repeatPassText = repeatPassText;
+            resetFlow(1);
+            txtEnterPass.Text = newPassText;
+            _taskNewPass = new TaskCompletionSource<string>();
+            openPopup();
+            return _taskNewPass.Task;
+        }
+
+        /// <summary>
+        /// Clears what an earlier flow left behind: the mode, the digits typed so far, the kept
+        /// first entry, the miss count and the indicator boxes.
+        /// </summary>
+        private void resetFlow(int mode)
+        {
+            _mode = mode;
+            InputString = "";
+            EnteredNewPass = null;
+            _currentTryCount = 0;
+            chPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Shared by both entry points: hides the page's app bar, hooks the back-key and
+        /// navigation events, sizes a new popup to the page, builds the boxes for the current
+        /// mode and opens it.
+        /// </summary>
+        private void openPopup()
+        {
+            // A popup from the previous flow may still be waiting for its teardown; close it now
+            // so that this control is free to become the child of the new one.
+            if (closingPopup != null)
+            {
+                closingPopup.IsOpen = false;
+                closingPopup.Child = null;
+                closingPopup = null;
+            }
+
             rootVisual = Application.Current.RootVisual as PhoneApplicationFrame;
             rootVisual.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(rootVisual_Navigating);
             rootPage = rootVisual.Content as PhoneApplicationPage;
@@ -270,14 +330,13 @@
             if (Application.Current.RootVisual.RenderSize.Height == 0)
             {
                 tmpPopup.Height = Application.Current.Host.Content.ActualHeight - tmpPopup.VerticalOffset;
-                tmpPopup.Width = Application.Current.Host.Content.ActualWidth;            
+                tmpPopup.Width = Application.Current.Host.Content.ActualWidth;
             }
             else
             {
                 tmpPopup.Height = Application.Current.RootVisual.RenderSize.Height - tmpPopup.VerticalOffset;
-                tmpPopup.Width = Application.Current.RootVisual.RenderSize.Width;            
-            }
-
+                tmpPopup.Width = Application.Current.RootVisual.RenderSize.Width;
+            }
 
             // The control sizes itself to fill the popup.
             tmpPopup.Child = this;
@@ -286,46 +345,6 @@
 
             generateBoxes();
             tmpPopup.IsOpen = true;
-            return _taskResult.Task;
-        }
-
-
-        /// <summary>
-        /// Starts the new-code flow in mode 1, and the returned task gets the confirmed code or
-        /// null when cancelled. Unlike GetPassword, sizing always uses the root visual's rendered
-        /// size.
-        /// </summary>
-        public Task<string> GetNewPassword(string newPassText, string repeatPassText, int maxLen)
-        {
-            _mode = 1;
-            _maxLen = maxLen;
-            _newPassText = newPassText;
-            _repeatPassText = repeatPassText;
-            txtEnterPass.Text = newPassText;
-          
-            rootVisual = Application.Current.RootVisual as PhoneApplicationFrame;
-            rootVisual.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(rootVisual_Navigating);
-            rootPage = rootVisual.Content as PhoneApplicationPage;
-            if (rootVisual != null)
-            {
-                appbar = rootPage.ApplicationBar;
-                if (rootPage != null)
-                {
-                    rootPage.ApplicationBar = null;
-                    rootPage.BackKeyPress += rootPage_BackKeyPress;
-                }
-            }
-            tmpPopup = new Popup();
-            tmpPopup.VerticalOffset = (SystemTray.IsVisible) ? 20 : 0;
-            tmpPopup.Height = Application.Current.RootVisual.RenderSize.Height - tmpPopup.VerticalOffset;
-            tmpPopup.Width = Application.Current.RootVisual.RenderSize.Width;
-            tmpPopup.Child = this;
-            this.Width = tmpPopup.Width;
-            this.Height = tmpPopup.Height;
-
-            generateBoxes();
-            tmpPopup.IsOpen = true;
-            return _taskNewPass.Task;
         }
 
 
@@ -371,36 +390,44 @@
         }
 
         /// <summary>
-        /// Teardown runs on a later dispatcher pass, so a caller that sets a task result right
-        /// after calling this still does so before the popup actually closes.
+        /// Unhooks the events and puts the app bar back at once, so a flow started right after,
+        /// even from the awaiting caller, finds the page as it was. Only closing the popup runs on
+        /// a later dispatcher pass, so a caller that sets a task result right after calling this
+        /// still does so before the popup actually closes.
         /// </summary>
         private void ClosePopup()
         {
+            try
+            {
+                // Unsubscribes both handlers attached by openPopup; any exception here is ignored
+                // so that the app bar and popup are still restored.
+                if (rootVisual != null)
+                {
+                    rootVisual.Navigating -= new System.Windows.Navigation.NavigatingCancelEventHandler(rootVisual_Navigating);
+                }
+                if (rootPage != null)
+                {
+                    rootPage.BackKeyPress -= rootPage_BackKeyPress;
+                }
+            }
+            catch { }
+
+            rootPage.ApplicationBar = appbar;
+
+            Popup popup = tmpPopup;
+            // Clearing the field makes a repeated call skip closing the popup again.
+            tmpPopup = null;
+            if (popup == null)
+                return;
+
+            closingPopup = popup;
             this.Dispatcher.BeginInvoke(() =>
                 {
-                    try
-                    {
-                        // Unsubscribes both handlers attached by GetPassword or GetNewPassword;
-                        // any exception here is ignored so that the app bar and popup are still
-                        // restored.
-                        if (rootVisual != null)
-                        {
-                            rootVisual.Navigating -= new System.Windows.Navigation.NavigatingCancelEventHandler(rootVisual_Navigating);
-                        }
-                        if (rootPage != null)
-                        {
-                            rootPage.BackKeyPress -= rootPage_BackKeyPress;
-                        }
-                    }
-                    catch { }
-
-                    rootPage.ApplicationBar = appbar;
-                    if (tmpPopup != null)
-                    {
-                        tmpPopup.IsOpen = false;
-                        // Clearing the field makes a repeated call skip closing the popup again.
-                        tmpPopup = null;
-                    }
+                    popup.IsOpen = false;
+                    // Releasing the child lets a later flow put this control into a new popup.
+                    popup.Child = null;
+                    if (closingPopup == popup)
+                        closingPopup = null;
                 });
         }
     }
